Every localized text property in LocationsStrings spells its own name twice, once as the property and once as a quoted resource key, and repeats the same culture argument and empty-string fallback around it. That is fourteen copies of one rule, and a mistyped or wrongly copied key still compiles and silently yields an empty or wrong text. State the lookup rule once, and let each property carry only its name. Property names, resource keys, the culture used, the fallback and the returned texts must all stay exactly as they are for existing callers.

Each of the fourteen text properties here has a getter that does the same three things: it calls GetString on ResourceManager with a quoted key, passes Culture, and runs SelfOrEmpty on the result. The only thing that differs from one to the next is the key, and in every case that key is the property's own name. So the variable part of each body carries no information that the declaration has not already given.

The cost is in how it fails. The key is a plain string literal, so the compiler has no opinion about it. Someone who copies EmptyState_NoCarsAdded_Title to start a new property and forgets to change the literal gets a property that compiles and returns the title's text. Someone who mistypes a key most likely gets an empty string, because SelfOrEmpty sits behind the lookup and hides the miss. Neither mistake makes any noise at the point where it is made.

The comment above LocationList_NoSearchResults_Text already says that every getter follows the same pattern, with a key identical to the property name. That is a rule described in prose and then kept by hand fourteen times. I would rather have it live in one private method which all the properties call, so that the comment describes real code and a later change to the lookup happens in one spot.

For the key itself I see two reasonable routes. One is nameof, which would at least make the compiler check that the identifier exists. It still leaves the name written twice in each property, though, and a copied getter that names the neighbouring property would compile just as happily as a wrong literal does now. It cures the typing error but not the copying error, which is the likelier one in a list of near-identical members.

The other route is CallerMemberName on an optional parameter. When a property getter calls a method with such a parameter and leaves the argument out, the compiler fills in the name of the property, not the name of the accessor method. That is exactly the rule this class follows, so the key cannot drift from the declaration. The value is a constant placed at the call site during compilation, so no reflection or stack inspection is involved when a text is read. I take this route and name the method GetText.

Two reads show that the outcome holds. Today LocationList_LoadingDescription_Text calls GetString with the literal "LocationList_LoadingDescription_Text" and Culture. Afterwards it calls GetText with no argument, the compiler supplies "LocationList_LoadingDescription_Text", and GetString receives that same string and the same Culture. EmptyState_NoCarsAdded_Action_Button goes the same way with its own name as the key. If the manager has no entry and returns null, SelfOrEmpty still gets that null in both versions and probably turns it into an empty string, as its name suggests.

This only works because every literal really does match its property, so I have compared them all, including the longer ones such as LocationList_SearchPromptTablesideDescription_Text and LocationList_NoSearchResultsExplanation_FormatText. All fourteen agree character for character. Had one differed, GetText could still be given that key explicitly, since the parameter is an ordinary string with a default. The same door stays open for any future text whose key cannot equal its property name.

The timing of the lookup matters as well. Each getter reads ResourceManager and Culture at the moment it is called, and it must go on doing so. The brand bootstrappers hand their own manager to WrapWithPreferredResources, and a text read afterwards has to respect it. GetText therefore reads both properties on every call and keeps nothing. I also write the properties with an expression body and not an initializer: an initializer would run once when the type is first used and freeze the texts.

With a body this small, the four-line property form is mostly braces, so each text property becomes a single line. The blank lines between them stay, and so do the comments that explain the composite format string, the brand name argument and the no-cars group, because they describe the texts and remain true. The comment about the shared pattern is the one that has to move: it belongs on GetText now, and leaving it on the first property would point readers at the wrong place.

Callers should notice nothing. The empty-state factory reads these properties by name and passes several of them to string.Format, so the names, the static access and the non-nullable string type all have to stay, and they do. GetText is private, so the public surface does not grow. The one new dependency is System.Runtime.CompilerServices from the standard library, which needs a using directive next to the existing System ones.

There is one trade to accept. With literals, renaming a property leaves the old key in place and the text keeps resolving; with the name supplied by the compiler, a rename changes the key too, and the resource entry has to be renamed along with it. I think that is right for a class whose stated convention is that the two are identical, but it should be written down, so the comment on GetText says where the key comes from.

A test worth having would install a recording manager through WrapWithPreferredResources, walk the public static string properties, and check that each read asks for a key equal to the property's name. That pins the convention for present members and for any added later. A second check could let the manager return null for a key and confirm that the property never hands back null. Since the manager is shared static state, such tests probably need to run apart from others that read these texts.

@@ -9,6 +9,7 @@
 using WelneRo.Framework.Localization;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace WelneRo.Framework.Locations.Localization
 {
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Shared by every text property below: a lookup by a key identical to the name of the
+        /// calling property, which the compiler supplies, then SelfOrEmpty on the result before
+        /// returning it as a non-nullable string.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = "")
+        {
+            return ResourceManager.GetString(key, Culture).SelfOrEmpty();
+        }
+
+        /// <summary>
         /// Sets the preferred manager on the shared instance, creating that instance first if no
         /// string has been read yet; a null argument throws before anything changes.
         /// </summary>
@@ -69,90 +80,44 @@
             DelegatingResourceManager.PreferredResourceManager = preferredResourceManager;
         }
         
-        /// <summary>
-        /// Every getter follows the same pattern: a lookup by a key identical to the property name,
-        /// then SelfOrEmpty on the result before returning it as a non-nullable string.
-        /// </summary>
-        public static string LocationList_NoSearchResults_Text
-        {
-            get { return ResourceManager.GetString("LocationList_NoSearchResults_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_NoSearchResults_Text => GetText();
         
         /// <summary>
         /// Holds a composite format string; CreateLocationListNoSearchResultEmptyState fills its
         /// {0} slot with the user's search query.
         /// </summary>
-        public static string LocationList_NoSearchResultsExplanation_FormatText
-        {
-            get { return ResourceManager.GetString("LocationList_NoSearchResultsExplanation_FormatText", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_NoSearchResultsExplanation_FormatText => GetText();
         
-        public static string LocationList_GeolocationAccessTitle_Text
-        {
-            get { return ResourceManager.GetString("LocationList_GeolocationAccessTitle_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_GeolocationAccessTitle_Text => GetText();
         
-        public static string LocationList_GeolocationAccessDescription_Text
-        {
-            get { return ResourceManager.GetString("LocationList_GeolocationAccessDescription_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_GeolocationAccessDescription_Text => GetText();
         
-        public static string LocationList_ProvideGeolocationAccess_Text
-        {
-            get { return ResourceManager.GetString("LocationList_ProvideGeolocationAccess_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_ProvideGeolocationAccess_Text => GetText();
         
-        public static string LocationList_GeolocationLoadingDescription_Text
-        {
-            get { return ResourceManager.GetString("LocationList_GeolocationLoadingDescription_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_GeolocationLoadingDescription_Text => GetText();
         
-        public static string LocationList_LoadingDescription_Text
-        {
-            get { return ResourceManager.GetString("LocationList_LoadingDescription_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_LoadingDescription_Text => GetText();
         
         /// <summary>
         /// The Tableside description and the plain description below are both formatted with
         /// Strings.BrandName as argument {0}.
         /// </summary>
-        public static string LocationList_SearchPromptTablesideTitle_Text
-        {
-            get { return ResourceManager.GetString("LocationList_SearchPromptTablesideTitle_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_SearchPromptTablesideTitle_Text => GetText();
         
-        public static string LocationList_SearchPromptTablesideDescription_Text
-        {
-            get { return ResourceManager.GetString("LocationList_SearchPromptTablesideDescription_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_SearchPromptTablesideDescription_Text => GetText();
         
-        public static string LocationList_SearchPromptTitle_Text
-        {
-            get { return ResourceManager.GetString("LocationList_SearchPromptTitle_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_SearchPromptTitle_Text => GetText();
         
-        public static string LocationList_SearchPromptDescription_Text
-        {
-            get { return ResourceManager.GetString("LocationList_SearchPromptDescription_Text", Culture).SelfOrEmpty(); }
-        }
+        public static string LocationList_SearchPromptDescription_Text => GetText();
         
         /// <summary>
         /// These three keys supply the title, description and button label for the no-cars empty
         /// state.
         /// </summary>
-        public static string EmptyState_NoCarsAdded_Title
-        {
-            get { return ResourceManager.GetString("EmptyState_NoCarsAdded_Title", Culture).SelfOrEmpty(); }
-        }
+        public static string EmptyState_NoCarsAdded_Title => GetText();
         
-        public static string EmptyState_NoCarsAdded_Description
-        {
-            get { return ResourceManager.GetString("EmptyState_NoCarsAdded_Description", Culture).SelfOrEmpty(); }
-        }
+        public static string EmptyState_NoCarsAdded_Description => GetText();
         
-        public static string EmptyState_NoCarsAdded_Action_Button
-        {
-            get { return ResourceManager.GetString("EmptyState_NoCarsAdded_Action_Button", Culture).SelfOrEmpty(); }
-        }
+        public static string EmptyState_NoCarsAdded_Action_Button => GetText();
     }
 }
